A tooltip always closes 150 ms after the pointer leaves the control or the tooltip form, and callers cannot change that. Tooltips with long text, or ones placed far from their control, need a longer grace period. The close delay should be configurable per tooltip, with 150 ms kept as the default.

Today the constructor sets `closeTimer.Interval` to 150 and nothing changes it afterwards. Both `targetControl_MouseLeave` and `frmTooltip_MouseLeave` start that timer, and its tick closes the form. So the grace period for moving the pointer from the control onto the tooltip is fixed at 150 ms. The show delay already has a public `Delay` property that updates `showTimer.Interval`. The close side has nothing equivalent.

The `CloseTimer` property is protected, so only subclasses can reach the timer today. Making it public would expose start and stop control that the class relies on owning. A plain `CloseDelay` property next to `Delay` fits better. It can read and write `closeTimer.Interval` directly, which needs no new field and leaves the constructor untouched. The default stays 150, so `OBRowSelectorItem`, `OBContentsTooltip` and the manager keep their behaviour unless they opt in.

The awkward case is a value of zero or less. `Delay` uses a negative value to switch hovering off. That idea makes no sense for closing, because a tooltip that never closes would be a trap. A Windows Forms timer also throws for an interval below 1. I therefore clamp with `Math.Max(1, value)`, so zero or a negative number means "close on the next tick". The getter returns the timer's actual interval, so after setting -5 it reports 1. The file header comment states the fixed 150 ms as fact, so I reword it to call 150 ms the default. The constructor comment about the 150 ms grace period still describes the default and can stay.

For example, with `CloseDelay = 500` the form now closes 500 ms after the pointer leaves, where today it closes after 150. With `CloseDelay = 0`, reading `CloseDelay` back gives 1 and no exception is raised. A test should check three things: a fresh tooltip reports 150, a set value round-trips, and values below 1 come back as 1.

@@ -1,8 +1,9 @@
 /*
  * Attaches a hover tooltip to a control and shows it in an OBTooltipForm after a delay. Hovering
  * over the target starts showTimer, and its tick calls ShowTooltip, which closes any open form and
- * opens a new one. Leaving the target or the form starts closeTimer, which closes the form 150 ms
- * later unless the mouse enters the form first. This lets the pointer move from the control onto
+ * opens a new one. Leaving the target or the form starts closeTimer, which closes the form after
+ * CloseDelay milliseconds (150 by default) unless the mouse enters the form first. This lets the
+ * pointer move from the control onto
  * the tooltip without it closing. OBTooltipManager keeps one tooltip per target control name.
  */
 using System;
@@ -270,6 +271,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between the mouse leaving the target or the tooltip form and the form
+		/// closing. Defaults to 150.
+		/// </summary>
+		public int CloseDelay
+		{
+			get { return closeTimer.Interval; }
+			set
+			{
+				// The timer only accepts positive intervals, so zero or less closes on the next
+				// tick instead of throwing.
+				closeTimer.Interval = Math.Max(1, value);
+			}
+		}
+
 		private void closeTimer_Tick(object sender, EventArgs e)
 		{
 			// Stopping on the first tick makes each timer a one-shot delay.
